The GUID file name behaviour only gives a sensible name when the configured extension is written as bare text such as "xml". Writing ".xml" yields two dots, leaving the extension out yields a name that ends in a dot, and spaces or line breaks around the value in the Xml end up in the file name. Any of these ways of writing the extension should give a clean name: one dot before the extension, no stray dots or white space around it, and only the GUID when there is no extension. Names for plain extensions, including "tar.gz", must stay as they are.

ProvideFileName joins GuidComb.NewComb() and m_Configuration.FileExtension with the format "{0}.{1}". The dot belongs to the format, so it is always written, and the extension goes in exactly as it was configured. That works for one spelling only, bare text with no dot, and nothing in the comments on Configure or on the class tells whoever writes the configuration that this is the expected spelling.

The result is easy to follow with values. Writing G for the GUID, an extension of "xml" gives "G.xml", which is right. An extension of ".xml", the form in which .NET's own Path.GetExtension returns extensions, gives "G..xml". An empty or null extension gives "G.", because string.Format renders null as nothing while the dot stays. Windows normally drops a trailing dot when it creates a file, so the name this method returns and the name on disk can differ, which is awkward for anything that compares the two later.

White space is the less obvious case. The configuration arrives as Xml, and an element whose value sits on its own line probably keeps the surrounding line breaks and indentation once it is deserialized into a string. Today that text goes straight into the name, so a harmless reformatting of the configuration can produce a name the file system refuses. The cause is the same as for the dots: the configured text is treated as a finished file name ending when it is really a setting typed by a person.

I want one rule that covers all of these: remove dots and white space from both ends of the configured value, then put a single dot in front of whatever remains, or return nothing if nothing remains. The dot therefore moves out of the format string and becomes part of the suffix, since only the code that knows whether an extension exists can decide whether a dot is needed. The format becomes "{0}{1}", and the GUID is still rendered by string.Format with the same placeholder, so its text does not change.

Calling Trim() and then TrimStart('.') would be shorter, but it depends on the order in which the characters appear. A value like ". xml" would keep its inner space, and "xml. " would keep its dot. Two short loops that move inward from each end, using one test for what counts as padding, treat any mixture the same way. Only the ends are touched, so "tar.gz" still gives "G.tar.gz", and a dot or space in the middle of the value is left alone.

I considered working out the suffix once in Configure and keeping it in a field. The work saved is tiny, and it would change what happens when ProvideFileName is called on an instance that was never configured: at present reading m_Configuration.FileExtension fails there, whereas an unset suffix field would quietly produce names without an extension. Reading the configuration inside ProvideFileName keeps that mistake visible. It also leaves the configuration object holding exactly what was written, with the interpretation sitting next to the name it affects.

Under the new lines "xml" still gives "G.xml", while ".xml", "xml." and "xml" surrounded by line breaks all give "G.xml" as well. Null, an empty string, a lone "." and a value of spaces all give just "G". The helper takes a string, which FileExtension almost certainly is given its use as an extension, though its declaration should be checked. The null test in the helper is there because a missing extension is a legitimate setting here, not as a general guard.

Characters that a file system forbids inside an extension still pass through as they do now. Rejecting them would mean choosing an exception and deciding when configuration should fail, which is a separate question from how an extension may be spelled. The comments do need to move with the behaviour, though: the returns text on ProvideFileName has to say that the extension can be absent, and the comments on Configure and on the class should state that the leading dot is optional, since that is where someone writing the configuration would look.

Tests should configure the behaviour with each spelling and check everything after the GUID, because the GUID itself differs on every call. The cases worth pinning are the bare extension, the leading dot, several leading dots, a trailing dot, line breaks on both sides, mixed padding such as ". xml", the compound "tar.gz", and the empty and missing values. For the last two, the whole returned name should parse as a GUID, which proves that no dot is left behind.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para>This class provides a GUID-based file name.</para>
     /// <para>The GUID generated using this behaviour is a sequential GUID.</para>
+    /// <para>The configured file extension is optional and may be written with or without a leading dot.</para>
     /// </summary>
     public class GuidFileNameGeneratorBehaviour : IFileSystemWriterBehaviour
     {
@@ -21,6 +22,11 @@
         /// The configuration for this file name generator.
         /// </summary>
         private GuidFileNameGeneratorBehaviourCfg m_Configuration;
+
+        /// <summary>
+        /// The character between the GUID and the file extension.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
         #endregion
 
         #region Instance member(s).
@@ -30,6 +36,46 @@
         public string Identifier
         {
             get { return @"writerBehaviour:\\fileSystem\guid"; }
+        }
+        #endregion
+
+        #region Helper member(s).
+        /// <summary>
+        /// Turns the configured file extension into the ending of a file name.
+        /// </summary>
+        /// <param name="configuredExtension">The file extension as written in the configuration.</param>
+        /// <returns>A single dot and the bare extension, or an empty string if there is no extension.</returns>
+        private static string BuildFileNameSuffix(string configuredExtension)
+        {
+            if (configuredExtension == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = configuredExtension.Length;
+
+            while (start < end && IsExtensionPadding(configuredExtension[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsExtensionPadding(configuredExtension[end - 1]))
+            {
+                end--;
+            }
+
+            return start == end
+                ? string.Empty
+                : ExtensionSeparator + configuredExtension.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Indicates if a character at either end of the configured extension is not part of it.
+        /// </summary>
+        private static bool IsExtensionPadding(char character)
+        {
+            return character == ExtensionSeparator || char.IsWhiteSpace(character);
         }
         #endregion
 
@@ -54,10 +100,13 @@
         /// Provides a file name made of a sequential GUID and the configured file extension.
         /// </summary>
         /// <param name="outputPayload">This parameter is ignored.</param>
-        /// <returns>A sequential GUID followed by the configured file extension.</returns>
+        /// <returns>
+        /// A sequential GUID followed by a dot and the configured file extension,
+        /// or only the GUID if no file extension is configured.
+        /// </returns>
         public string ProvideFileName(object outputPayload)
         {
-            return string.Format("{0}.{1}", GuidComb.NewComb(), m_Configuration.FileExtension);
+            return string.Format("{0}{1}", GuidComb.NewComb(), BuildFileNameSuffix(m_Configuration.FileExtension));
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
         }
 
         /// <summary>
-        /// Configures this behaviour.
+        /// Configures this behaviour. Dots and white space around the file extension
+        /// are ignored when file names are made; without an extension, names are bare GUIDs.
         /// </summary>
         /// <param name="behaviourConfiguration">The Xml configuration for this behaviour.</param>
         public void Configure(string behaviourConfiguration)
